A mob hunting a kill target gives up the moment the target steps past its hostile range, even in the middle of a chase. The same limit both starts and ends the pursuit, so a target moving along the edge makes the mob start and stop again and again. We want a game-wide setting that lets a mob already chasing hold on to its target somewhat further out than the distance at which it would start. Left alone, the setting must keep today's behaviour, and values that would shorten the chase or are not numbers should be refused.

The range decision in Update is one comparison: the squared distance between the owner and the target's world avatar against whatever GetHostileRange() returns. If it is smaller, a mobile owner is put into MOVEANDATTACK; if not, the action goes to NONE and RevertToPreviousGoal() is called. Nothing in that comparison depends on whether the mob is already running after the target, so the line that starts a chase is also the line that ends it.

Suppose GetHostileRange() returns 100, which against a squared distance means 10 units. A target at 9.5 units gives 90.25, and the mob chases. One step later it stands at 10.5 units, which gives 110.25, and on that tick the action is cleared and the previous goal comes back. Whether the mob then picks the target up again is decided by other goals, but if it does, the next small step across the line drops it again. A gap between the starting and the stopping distance is the usual cure.

To have such a gap I need to know whether the owner is already chasing. The class has only static methods and they take the entity, so a field here cannot remember that per mob, and I do not want a dictionary of entities that has to be cleaned up. The state machine already holds the answer: this goal puts a mobile owner into MOVEANDATTACK, and the present code reads CurrentActionState to avoid re-entering it. I give that check a name, IsPursuing, and use it both for the re-entry guard and for choosing the range.

The setting is a public static property, PursuitRangeScale, starting at 1. I considered an extra parameter on Update, but StateMachineBase dispatches the goal with just the owner, so a parameter would reach nobody without touching the dispatcher. Widening the result of GetHostileRange() itself is no better, because that also moves the distance at which a chase starts, and other code probably reads it too. The cost of a static property is that it applies to every mob alike, which is acceptable for a first tuning knob.

The unit needs care. The comparison is made on squared distance, so multiplying the limit by the raw setting would make 1.5 stretch the real distance by only about 1.22. Somebody tuning this will expect 1.5 to mean half as far again, so GetRangeScale returns the square of the setting for a pursuing owner and 1 otherwise. That holds whatever the author of GetHostileRange() meant by its value, since the effective limit is the square root of what it returns in any case.

With the setting at 1.5 and the same returned value of 100, a pursuing mob is compared against 225. The target at 10.5 units, 110.25 squared, is now kept. At 16 units the squared distance is 256, so the chase ends, the action becomes NONE and the goal reverts as before. If the target then comes back to 12 units, 144 squared, the owner is no longer in MOVEANDATTACK, so the limit is 100 again and the wider range does not apply. The comparison stays strict, so at exactly 15 units a pursuer lets go.

At the default of 1 the factor is 1 on both paths, so the comparison gives the result it gives today, and the existing test call that passes only the hunter still compiles and behaves the same. Immobile owners are not moved into MOVEANDATTACK by this goal, so they keep the plain range whatever the setting is. That seems right, because an owner that cannot move has no chase to prolong.

The setter refuses anything below 1. A smaller value would make the stopping distance shorter than the starting one, and a mob between the two would flip on each tick, which is worse than the present flicker. The check is written as a negated greater-or-equal so that NaN is refused as well; otherwise NaN would make every comparison false and each pursuer would drop its target at once. Positive infinity passes and means, for any positive hostile range, that distance alone never ends a chase. Throwing ArgumentOutOfRangeException brings in the System namespace.

Two consequences are worth knowing. The wider range hangs on the current action and not on a particular target, so a mob whose kill target is swapped in mid-chase judges the new one by the wider limit as well. And if some other action state takes over from MOVEANDATTACK at close quarters, the plain range applies on that tick until this goal switches the owner back. I think both are harmless, though how the action states hand over to each other still has to be checked.

A test should set the scale to 1.5 and check a pursuing hunter just past the plain range, past the wider range, and a non-pursuing one between the two: the first keeps MOVEANDATTACK, the others end at NONE. One more case should run the first position at the default and see the chase end, and another should assert that 0.5 and NaN throw and leave the old value in place. Since the property is static, each test must put it back to 1 afterwards. The header comment also has to mention the wider range, because its out-of-range sentence is no longer the whole story.

@@ -2,9 +2,11 @@
  * Static goal state that keeps a mob pursuing its kill target each tick. When the target is
  * missing or has no health left, Update returns both goal and action to idle, and it also cancels
  * the target in the dead case. While the target is within hostile range, a mobile owner is
- * switched to MOVEANDATTACK. Out of range, the action is cleared and the previous goal is
- * restored. Enter, Exit and HandleDamageReaction do nothing.
+ * switched to MOVEANDATTACK. An owner already in MOVEANDATTACK holds on to its target out to the
+ * hostile range stretched by PursuitRangeScale. Out of range, the action is cleared and the
+ * previous goal is restored. Enter, Exit and HandleDamageReaction do nothing.
  */
+using System;
 using Prilerel.Primitive;
 using AiLab.EntityObjects;
 using AiLab.NeedMachines.States;
@@ -20,6 +22,28 @@
         #region Fields
          
         public static GoalStateType TYPE = GoalStateType.KILLENEMY;
+
+        private static float pursuitRangeScale = 1.0f;
+
+        /// <summary>
+        /// How much further than its hostile range a mob follows a target it is already chasing,
+        /// as a factor on the distance: 1.5 means half as far again. Applies to all mobs.
+        /// The default of 1 ends a chase at the same distance at which it starts.
+        /// </summary>
+        public static float PursuitRangeScale
+        {
+            get { return pursuitRangeScale; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The pursuit range scale must be at least 1.");
+                }
+                pursuitRangeScale = value;
+            }
+        }
 
         #endregion
 
@@ -50,14 +74,14 @@
                 float distance = Vector3.DistanceSquared(
                     stateMachine.Owner.Position, stateMachine.KillTarget.worldAvatar.Position);
 
-                // The squared distance is compared with GetHostileRange() exactly as that method
-                // returns it.
-                if (distance < stateMachine.Owner.GetHostileRange())
+                // GetHostileRange() is taken as a limit on the squared distance, so the scale
+                // for a running pursuit comes squared as well.
+                if (distance < stateMachine.Owner.GetHostileRange() * GetRangeScale(stateMachine))
                 {
                     // Checking the current action avoids re-entering MOVEANDATTACK every tick;
                     // immobile owners keep their current action.
                     if (stateMachine.Owner.isMobile &&
-                       stateMachine.CurrentActionState != ActionStateType.MOVEANDATTACK)
+                       !IsPursuing(stateMachine))
                     {
                         stateMachine.ChangeActionState(ActionStateType.MOVEANDATTACK);
                     }
@@ -69,11 +93,30 @@
                     {
                         stateMachine.ChangeActionState(ActionStateType.NONE);
                     }
-                    // Runs on every out-of-range tick, after the action has been cleared.
+                    // Runs on every out-of-range tick, after the action has been cleared. With
+                    // the action cleared, only the plain hostile range can start a new pursuit.
                     stateMachine.RevertToPreviousGoal();
                 }
 
             }
+        }
+
+        // The current action is the only record of a running pursuit; this class keeps nothing
+        // per mob.
+        private static bool IsPursuing(StateMachineBase stateMachine)
+        {
+            return stateMachine.CurrentActionState == ActionStateType.MOVEANDATTACK;
+        }
+
+        // Factor for the squared hostile range: the squared pursuit scale while the owner is
+        // chasing, otherwise 1.
+        private static float GetRangeScale(StateMachineBase stateMachine)
+        {
+            if (IsPursuing(stateMachine))
+            {
+                return pursuitRangeScale * pursuitRangeScale;
+            }
+            return 1.0f;
         }
 
         public static void Enter(EntityBase caller)
